In the DBC Signals node of a J1939 device, a signal that cannot be offered gives the user no hint. If its view model cannot be built, it is left out of Measurement data and only a log warning remains. If the device has no data item for it, an exception ends the whole menu, so every healthy signal is lost too.

Keep the usable signals available in both cases, and log both. Show the signals that could not be offered in a separate menu beside Measurement data, by id and with a short reason. That menu should appear only when there is something to list.

The loop over the device's signals has two ways to fail, and they behave very differently. When the lookup in dataItems misses, it throws a KeyNotFoundException that nothing in the loop catches, so the return with the Measurement data menu is never reached. When the factory throws, or the cast to IIoddItem fails, the catch logs a warning and the loop goes on. The first case costs the user everything, the second costs one signal without any sign of it in the menu.

Take a device with signals 1, 2 and 3 where 2 has no data item. Today signal 1 is converted, signal 2 throws, and signal 3 is never looked at; the caller gets an exception instead of children. With the change, Measurement data holds 1 and 3, and a second menu, Unavailable signals, holds one entry reading "Signal 2 (no data item)". If instead 2 has a data item but the factory throws for it, today's result is Measurement data with 1 and 3 and nothing that mentions 2. Afterwards the same Measurement data menu is there, followed by the second menu with "Signal 2 (could not be created)".

I could simply turn the throw into a logged skip, which would rescue the healthy signals. That only moves the missing data item into the quieter of the two failures, though: somebody looking for a signal in the menu would still have to read the log to learn that the device knows it. Putting a count into the Measurement data title is another possibility, but it changes a text that exists today and still does not say which signals are affected. A sibling menu leaves that title and its contents alone and names the ids.

For the entries themselves I use GenericMenuViewModel with an empty child list. The present return already places that type among the IIoddItem children and already passes it a list of IIoddItem, so the entry needs no new view model type. The label carries the id and one of two fixed reasons. I do not put the exception's message into the label, since it can be long or technical; the full exception stays in the log. What I still have to check is how the view renders a menu without children. Probably it is a plain node that does not expand, which is what I want here.

The missing data item needs a log line as well, because the exception that used to announce it no longer leaves the method. The Warning call in the catch takes an exception and a text, and I keep to that form by handing it a KeyNotFoundException with the message used today. The wording that identifies the problem therefore survives in the log. Code outside that relies on catching this exception would notice the difference, and I should look for such a handler, although it seems unlikely for a menu. Exceptions from elsewhere, such as GetSignals itself, are not touched by this.

The second menu is added only if its list has entries. A device whose signals all convert therefore still gets exactly one child, Measurement data, with the same items in the same order. At the other extreme, if every signal fails, Measurement data is present but empty and the second menu lists them all. An empty Measurement data menu is already what comes out today when the factory fails for every signal, so I leave that alone. Entries follow the order in which the device reports its signals, with both reasons mixed.

Two comments stop being true and have to follow. The header speaks of one child menu, and the comment above the lookup says that a missing data item is thrown and ends child generation. The remark that only the active-condition view model is built stays correct, as the factory call does not change.

A test should pin down four situations with a fake device and factory: all signals convertible gives a single menu; a missing data item in the middle keeps the signals on both sides of it and yields one unavailable entry with its id and reason; a throwing factory yields the other reason; and a device with both failures lists both entries in signal order. The first one matters most, because it guards the ordinary case against a stray empty menu.

@@ -1,7 +1,8 @@
 /*
- * Builds the DBC Signals node of a J1939 device with one child menu, Measurement data. Each signal
+ * Builds the DBC Signals node of a J1939 device with the child menu Measurement data. Each signal
  * from the device is matched by id to an entry in SignalDataItems. It is then turned into a view
- * model whose condition is fulfilled while the signal is active.
+ * model whose condition is fulfilled while the signal is active. Signals for which this fails are
+ * listed by id in a second child menu, Unavailable signals, which exists only if there are any.
  */
 using Ralrarex.Common.Devices.DeviceMenu;
 using Ralrarex.Common.Import.IoLink.DataItem;
@@ -33,6 +34,7 @@
     protected override IEnumerable<IIoddItem> GenerateChildren()
     {
         var mappedSignals = new List<IIoddItem>();
+        var unavailableSignals = new List<IIoddItem>();
         
         // A device without signal data items yields no children at all, not an empty Measurement
         // data menu.
@@ -46,11 +48,15 @@
 
         foreach (var signal in _j1939Device.GetSignals())
         {
-            // A missing data item is thrown and ends child generation, while factory failures
-            // below are only logged.
+            // A missing data item is handled like a factory failure below: it is logged and the
+            // signal is listed as unavailable, so the remaining signals stay usable.
             if (!dataItems.TryGetValue(signal.Id, out var dataItem))
             {
-                throw new KeyNotFoundException("Couldn't get data item for signal with id " + signal.Id);
+                Logger.Warning(
+                    new KeyNotFoundException("Couldn't get data item for signal with id " + signal.Id),
+                    "Skipped signal without data item (id: " + signal.Id + ")");
+                unavailableSignals.Add(CreateUnavailableItem(signal.Id, "no data item"));
+                continue;
             }
 
             try
@@ -62,12 +68,29 @@
             catch (Exception ex)
             {
                 Logger.Warning(ex, "Couldn't create signal view models for signal (id: " + signal.Id + ")");
+                unavailableSignals.Add(CreateUnavailableItem(signal.Id, "could not be created"));
             }
         }
 
-        return
-        [
+        var menus = new List<IIoddItem>
+        {
             new GenericMenuViewModel("Measurement data", mappedSignals)
-        ];
+        };
+
+        // Without failures the node keeps Measurement data as its only child.
+        if (unavailableSignals.Count > 0)
+        {
+            menus.Add(new GenericMenuViewModel("Unavailable signals", unavailableSignals));
+        }
+
+        return menus;
+    }
+
+    // A menu without children serves as a plain entry that only shows its label.
+    private static IIoddItem CreateUnavailableItem(object signalId, string reason)
+    {
+        return new GenericMenuViewModel(
+            "Signal " + signalId + " (" + reason + ")",
+            new List<IIoddItem>());
     }
 }
